Today a file in the bank can only be found through the record it is attached to in another application. Nothing lets a user classify files by theme, such as "facture" or "contrat", and then search across all applications. We want free-form labels on a file that are stored once per file and are case-insensitive, plus an indexed search by label. Existing databases must pick this up without any migration.

The schema script sets up four tables. GED_MODULE holds the version. GED_FICHIER holds metadata, GED_CONTENU holds the binary content, and GED_LIEN attaches a file to some other application's record. Every way of reaching a file goes either through its GUID or through GED_LIEN. GED_LIEN is indexed on (APPLICATION, ENTITE, ID_ENTITE), so the only question it answers quickly is "which files belong to this record". The schema has nowhere to say what a file is about, regardless of who it is attached to. A user who wants every invoice in the bank has no way to ask for them.

I am adding a separate table, GED_ETIQUETTE, with one row per (ID_FICHIER, LIBELLE) pair and a CREATION_DH column to match GED_LIEN. I considered a single text column of labels on GED_FICHIER, but I am rejecting it. CREATE TABLE IF NOT EXISTS does not add a column to a table that already exists, so existing databases would never receive it. A delimited string also cannot be indexed for a lookup by one label. A new table follows the same pattern as GED_LIEN, and because the script is idempotent it probably gets created on existing databases the next time the script runs. For that reason I am leaving Version at 1. Nothing that already exists changes shape.

I declare LIBELLE with COLLATE NOCASE. The primary key and the index IX_GED_ETIQUETTE_LIBELLE both inherit that collation. Take a file already labelled 'Facture'. Inserting 'FACTURE' for the same file breaks the primary key, so the caller can use INSERT OR IGNORE and keep a single label. A lookup such as WHERE LIBELLE = 'facture' uses the index and returns that file. Under the current lines the same query fails with "no such table". There is one edge case to note. SQLite's NOCASE folds only ASCII, so 'Été' and 'été' remain two different labels. The comment states this so the code that writes labels can normalise accents if it needs to. The index leads with LIBELLE because the primary key already covers "labels of one file" through its ID_FICHIER prefix.

Like GED_LIEN, the new table has no foreign key to GED_FICHIER. Whatever code deletes a file probably removes its links by hand, and it still has to be checked that it will also remove the file's labels. Otherwise labels would be left pointing at nothing. That work belongs to the store, not to this script. I am also extending the remarks block so it describes the new table next to GED_LIEN.

A test should apply the script twice to the same connection and expect no error. It should then insert 'Facture' and 'FACTURE' for one GUID and find a single row. It should also check that EXPLAIN QUERY PLAN for a lookup by LIBELLE uses IX_GED_ETIQUETTE_LIBELLE. Finally, it should apply the script to a database created from the old script and confirm that the table appears there.

@@ -13,7 +13,9 @@
     /// Les métadonnées et le binaire sont deux tables : lister les fichiers d'un travail
     /// ne charge jamais un seul contenu. <c>GED_CONTENU</c> garde son rowid pour pouvoir
     /// être lue et écrite par blocs ; <c>GED_LIEN</c> rattache un fichier à une autre
-    /// application sans nous dire ce qu'elle est.
+    /// application sans nous dire ce qu'elle est. <c>GED_ETIQUETTE</c> classe un fichier
+    /// par thème, indépendamment de ses rattachements, et se cherche par libellé sans
+    /// tenir compte de la casse.
     /// </remarks>
     internal const string Script = """
         CREATE TABLE IF NOT EXISTS GED_MODULE (
@@ -55,5 +57,17 @@
         );
 
         CREATE INDEX IF NOT EXISTS IX_GED_LIEN_ENTITE ON GED_LIEN (APPLICATION, ENTITE, ID_ENTITE);
+
+        -- Les étiquettes libres d'un fichier ('facture', 'contrat'...), valables pour toutes
+        -- les applications. Une étiquette n'existe qu'une fois par fichier, quelle que soit
+        -- sa casse ; NOCASE ne replie que l'ASCII, les accents restent à normaliser avant.
+        CREATE TABLE IF NOT EXISTS GED_ETIQUETTE (
+            ID_FICHIER  TEXT NOT NULL,
+            LIBELLE     TEXT NOT NULL COLLATE NOCASE,
+            CREATION_DH TEXT NOT NULL,
+            PRIMARY KEY (ID_FICHIER, LIBELLE)
+        );
+
+        CREATE INDEX IF NOT EXISTS IX_GED_ETIQUETTE_LIBELLE ON GED_ETIQUETTE (LIBELLE);
         """;
 }
